A cube relationship keeps its column mappings in order, but that order cannot be controlled once the state exists. A mapping can only be appended, removed by id, or wiped with all the others. Correcting one mapping therefore pushes it to the end, and putting one in the middle means clearing and rebuilding the list.

Callers should be able to insert a mapping at a position, swap one for another where it stands, move one, and exchange the whole set in a single step that leaves the old set intact if the new one cannot be read. Existing members must behave as they do today.

The state holds its mappings in a private list, and Mappings hands out a fresh array of that list on every read. Callers therefore see an ordered sequence, but a change to the returned array never reaches the state. Everything has to go through the mutators, and there are only three: AddMapping calls Add on the list, RemoveMapping calls RemoveAll on the id, and ClearMappings empties it. None of them takes a position, so the order is exposed for reading and out of reach for writing.

The cost shows in the simplest correction. Take a relationship with mappings A, B and C, where A points at the wrong column and D is the right version. Today the caller removes A, which leaves B, C, and then adds D, which gives B, C, D. The first pair has become the last one, although the caller only wanted to fix it. Getting D, B, C requires reading Mappings, clearing the list and adding all three again.

Clear-and-refill is a pattern the program already uses: the pipeline summary serializer clears a relationship's mappings and then adds new ones. That sequence has a gap in the middle. If producing one of the new mappings throws after the clear, the state is left with some of the new mappings and none of the old. I want a single operation for exchanging the set, so that a failure while reading the new mappings leaves the old ones standing.

I considered making Mappings return the live list, or giving it a setter. The live list would let any holder of the state alter it silently, and the present property clearly avoids that by copying. A setter would cover the exchange but not the smaller operations, and every caller would still have to do its own index arithmetic. Named methods beside the existing three fit the class better: InsertMapping, ReplaceMapping, MoveMapping and SetMappings.

SetMappings copies the incoming sequence to a new list first, and only then clears the private list and appends the copy. With A, B, C in place and a lazy sequence that yields D and then throws, the exception leaves the method before the clear, so Mappings still reads A, B, C. The same ordering makes it safe to pass a query that reads this state's own Mappings while it is being enumerated.

Both constructors that fill the list do so today by assigning mappings.ToList() to the field. I route them through SetMappings and let the field start as an empty list, so there is one way in which a whole set enters the state. The field stays readonly. The constructors give the same result as before: the same mappings in the same order, copied away from the caller's sequence. A null sequence still fails in ToList with the same exception. SetMappings is not virtual, and field initializers run before any constructor body, so calling it from a constructor is safe.

ReplaceMapping has to settle what happens when several mappings share an id. RemoveMapping uses RemoveAll, so the class already treats an id as naming every mapping that carries it. I follow that: find the first match, remove all matches, and insert the new mapping at the first match's index. Nothing before that index can have matched, so the index is still valid after the removal. For A, B, C with A replaced by D, the index is 0, the removal leaves B, C, and the insert gives D, B, C. The new mapping may carry a different id, because only the old id is used for the lookup.

MoveMapping takes the position the mapping should have afterwards. Moving C to 0 in A, B, C gives C, A, B. Moving A to 2 first leaves B, C and then inserts at 2, giving B, C, A, so A does stand at index 2. The trap is an index that is out of range: if the mapping were taken out first and the insert then threw, it would be lost. The range is therefore checked before anything is removed, and index 3 in a list of three throws ArgumentOutOfRangeException with the list untouched. Where several mappings share the id, only the first moves, since one target position cannot describe several.

An unknown id is harmless in RemoveMapping, and I keep that for the new methods instead of throwing. Replacing or moving nothing is something a caller may well want to notice, though, so both return a bool that says whether the id was found. In MoveMapping the lookup comes before the range check, so an unknown id returns false whatever the index. InsertMapping needs no check of its own, because the list's Insert accepts 0 up to the count and throws otherwise without changing anything.

The comment on Mappings says that changes must go through AddMapping, RemoveMapping or ClearMappings, which stops being true, so it has to name the new members as well. The opening comment of the file should also mention that the mapping order is editable. I leave the interface alone: new members there would oblige every other implementer to follow, and whether there are any still has to be checked. Until then the operations are available to code that holds the concrete class.

Tests should pin the order after each operation: D, B, C for the replacement, and both directions of a move. They should also cover a replacement where two mappings share the id, an unknown id returning false with the list unchanged, a move to an index equal to the count throwing with all mappings still present, and a throwing sequence given to SetMappings leaving the old set. One more should confirm that altering the source list after construction does not affect the state.

@@ -2,7 +2,8 @@
  * Mutable state of a cube relationship: its mappings, active flag, cardinality, attribute flag and
  * the column used to infer history revisions, on top of the base relationship fields. The short
  * constructors give a new relationship default values, while the long one restores every value as
- * given.
+ * given. The mappings are ordered, and that order can be edited: a mapping can be inserted, replaced
+ * or moved at a position, and the whole set can be exchanged in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
                 new LocalColumnReference(
                     WarehouseIncrementalLoadSchema.CreateWarehouseCreatedTimeColumn());
 
-            _mappings = mappings.ToList();
+            SetMappings(mappings);
         }
 
         public CubeRelationshipState(
@@ -68,7 +69,7 @@
        ) : base(id, name, primaryKey, detectionOrigin, detectionScore, description)
         {
             HistoryRevisionInferenceColumn = historyRevisionInferenceColumn;
-            _mappings = mappings.ToList();
+            SetMappings(mappings);
             IsActive = isActive;
             // Overrides the ManyToOne default and can set the cardinality to null.
             Cardinality = cardinality;
@@ -76,8 +77,9 @@
         }
 
         /// <summary>
-        /// Returns a fresh array on each read, so changes must go through AddMapping, RemoveMapping
-        /// or ClearMappings.
+        /// Returns a fresh array on each read, in mapping order, so changes must go through
+        /// AddMapping, InsertMapping, ReplaceMapping, MoveMapping, RemoveMapping, SetMappings or
+        /// ClearMappings.
         /// </summary>
         public IReadOnlyList<ICubeRelationshipMapping> Mappings => _mappings.ToArray();
 
@@ -90,10 +92,66 @@
             _mappings.Add(mapping);
         }
 
+        /// <summary>
+        /// Puts the mapping at the given position and shifts the later ones back; an index equal to
+        /// the number of mappings appends it.
+        /// </summary>
+        public void InsertMapping(int index, ICubeRelationshipMapping mapping)
+        {
+            _mappings.Insert(index, mapping);
+        }
+
         public void RemoveMapping(Guid id)
         {
             // Removes every mapping with the id; an unknown id changes nothing.
             _mappings.RemoveAll(m => m.Id == id);
+        }
+
+        /// <summary>
+        /// Puts the new mapping where the first mapping with the id stands. Returns false and
+        /// changes nothing when the id is unknown.
+        /// </summary>
+        public bool ReplaceMapping(Guid id, ICubeRelationshipMapping mapping)
+        {
+            var index = _mappings.FindIndex(m => m.Id == id);
+            if (index < 0)
+                return false;
+
+            // Later mappings with the same id go too, as they do in RemoveMapping.
+            _mappings.RemoveAll(m => m.Id == id);
+            _mappings.Insert(index, mapping);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the first mapping with the id so that it ends up at the given position. Returns
+        /// false and changes nothing when the id is unknown.
+        /// </summary>
+        public bool MoveMapping(Guid id, int index)
+        {
+            var currentIndex = _mappings.FindIndex(m => m.Id == id);
+            if (currentIndex < 0)
+                return false;
+
+            // Checked before the removal, so a bad index cannot lose the mapping.
+            if (index < 0 || index >= _mappings.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            var mapping = _mappings[currentIndex];
+            _mappings.RemoveAt(currentIndex);
+            _mappings.Insert(index, mapping);
+            return true;
+        }
+
+        /// <summary>
+        /// Exchanges all mappings for the given ones, in their order.
+        /// </summary>
+        public void SetMappings(IEnumerable<ICubeRelationshipMapping> mappings)
+        {
+            // Read to the end first, so a sequence that throws leaves the present mappings intact.
+            var newMappings = mappings.ToList();
+            _mappings.Clear();
+            _mappings.AddRange(newMappings);
         }
 
         public void ClearMappings()
@@ -103,7 +161,7 @@
 
         public bool IsAttributeRelationship { get; set; }
 
-        private readonly List<ICubeRelationshipMapping> _mappings;
+        private readonly List<ICubeRelationshipMapping> _mappings = [];
 
         public ILocalColumnReference HistoryRevisionInferenceColumn { get; set; }
     }
